Level designers can only make a moving platform travel right of its start (horizontal) or up from it (vertical). The documentation on distance says "plus or minus", but a negative Distance makes the platform jump back and forth between its two ends instead of gliding. A negative Distance should give smooth travel left or down, with positive and zero distances behaving exactly as they do now.

Both platform kinds treat Distance as if it were never negative. The horizontal one compares Location.x - InitialPoint.x with Distance as the upper limit and uses the start as the lower limit; the vertical one does the same with the offset measured upward. When Distance is below zero, the upper limit sits under the lower one, so every position satisfies one of the two clamping branches and there is no range left to travel through. The comment on the distance field already speaks of InitialPoint plus or minus Distance, so a negative value looks legitimate to anyone setting up a platform.

Take a horizontal platform with start 100, Distance -50 and Direction right. At x = 100 the offset 0 is >= -50, so x is thrown to 50 at once and the direction turns left. If the next step brings it to 47, the offset -53 fails the first test, 100 - 47 is above 0, and x is thrown back to 100. With the limits ordered properly, the same platform at 100 meets a right limit of 0, stays at 100 and turns left. At 97 neither branch applies, so it keeps going, and at 49 the offset -51 is below -50, so x becomes 50 and it turns right.

I want to order the two limits from the sign of Distance and leave the rest of the logic as it is. A separate setting for the side would duplicate what the sign can already say, and it would probably add something to saved levels, since the platform type is registered for XML serialization. Direction cannot carry the choice either, because it is flipped at each end and so does not remember which side the range lies on. The sign needs no new public member.

For a positive Distance the limits come out as 0 and Distance, which gives the same comparisons and the same clamped positions as today; for zero both limits are 0, again as now. The existing caller that sets Distance to 200 on a horizontal platform is therefore unaffected. I keep the inclusive test on the right and top ends and the strict one on the left and bottom. With a negative Distance this means the platform turns on its very first check at the start. If it happens to be heading the correct way already, that turn sends it one step the wrong way, after which the clamp puts it back at the start and turns it round again. Only data that already holds a negative Distance will behave differently, and that is the aim.

The vertical case needs care with signs because y grows downward: start 400 with Distance -100 has to clamp at 500, which is InitialPoint.y minus a negative offset. Tests should pin both axes with a negative Distance, checking that an in-between position is left alone and that an overshoot lands exactly on the far end, plus a positive Distance on each axis to hold today's range. The field comment should also state which side each sign means.

@@ -10,7 +10,9 @@
        
         /// <summary>
         /// Distance is measured from InitialPoint along the platform's axis; the platform travels
-        /// between InitialPoint and InitialPoint plus or minus Distance.
+        /// between InitialPoint and InitialPoint plus or minus Distance. A positive Distance puts the
+        /// far end to the right of a horizontal platform's start and above a vertical platform's
+        /// start; a negative Distance puts it to the left or below.
         /// </summary>
         private int iDistance;
         private double dSpeed;
@@ -114,12 +116,17 @@
 
             #region How Moving Platform Moves
 
-            // Past the far end the platform is clamped to exactly InitialPoint.x + Distance before
-            // reversing, so overshooting by one step's speed doesn't drift the range. With start
-            // 100, Distance 50 and x at 153, x becomes 150.
-            if ((Location.x - InitialPoint.x) >= Distance)
-            {
-                Location.x = InitialPoint.x + Distance;
+            // Both ends are offsets from the start. A negative Distance places the far end on the
+            // left, which makes the start the right end of the range.
+            int leftEnd = (Distance < 0) ? Distance : 0;
+            int rightEnd = (Distance < 0) ? 0 : Distance;
+
+            // Past either end the platform is clamped to exactly that end before reversing, so
+            // overshooting by one step's speed doesn't drift the range. With start 100, Distance 50
+            // and x at 153, x becomes 150; with Distance -50 and x at 47, x becomes 50.
+            if ((Location.x - InitialPoint.x) >= rightEnd)
+            {
+                Location.x = InitialPoint.x + rightEnd;
 
                 // Any Direction other than right turns into right here.
                 if (this.Direction == (int)directions.right)
@@ -127,9 +134,9 @@
                 else
                     Direction = (int)directions.right;
             }
-            else if ((InitialPoint.x - Location.x) > 0)
-            {
-                Location.x = InitialPoint.x;
+            else if ((Location.x - InitialPoint.x) < leftEnd)
+            {
+                Location.x = InitialPoint.x + leftEnd;
 
                 if (this.Direction == (int)directions.right)
                     Direction = (int)directions.left;
@@ -178,20 +185,24 @@
 
             #region How Moving Platform Moves
 
-            // Screen y grows downward, so the far end lies Distance above the start. With start
-            // 400 and Distance 100, y is clamped at 300 and the platform reverses.
-            if ((InitialPoint.y - Location.y) >= Distance)
-            {
-                Location.y = InitialPoint.y - Distance;
+            // Screen y grows downward, so both ends are offsets counted upward from the start. With
+            // start 400 and Distance 100, y is clamped at 300 and the platform reverses; with
+            // Distance -100 the far end lies below the start and y is clamped at 500.
+            int topEnd = (Distance < 0) ? 0 : Distance;
+            int bottomEnd = (Distance < 0) ? Distance : 0;
+
+            if ((InitialPoint.y - Location.y) >= topEnd)
+            {
+                Location.y = InitialPoint.y - topEnd;
 
                 if (this.Direction == (int)directions.up)
                     Direction = (int)directions.down;
                 else
                     Direction = (int)directions.up;
             }
-            else if ((InitialPoint.y - Location.y) < 0)
-            {
-                Location.y = InitialPoint.y;
+            else if ((InitialPoint.y - Location.y) < bottomEnd)
+            {
+                Location.y = InitialPoint.y - bottomEnd;
 
                 if (this.Direction == (int)directions.up)
                     Direction = (int)directions.down;
